Switching an external timer input between external and internal mode moves only the first active contact flag among NO, NC and CHG. If a setup has more than one active, the rest stay at the old position while the trip setting is already in the new mode. Callers should be able to ask for all active flags to move together. Existing calls must behave as they do now.

SetInternal writes the internal TRIP bit, gives the external one the opposite value, and then moves a single contact flag: the first active one in the order NO, NC, CHG. That is enough when an input has exactly one contact flag. When it has two, the second keeps its bit at the old position. Because the NO, NC and CHG reads accept either bit, that flag still reads as active, so nothing in those reads reveals that it no longer sits where TRIP says it should.

Take Start with TRIP_Mask_, NO_Mask and CHG_Mask all at 0x20, and isActive true. Today TRIP_Mask_ becomes 0x01 and NO_Mask becomes 0x01, but CHG_Mask stays 0x20. With the new option on, CHG_Mask becomes 0x01 as well. In the other direction, take Stop with TRIP_Mask_, NC_Mask and CHG_Mask at 0x80, and isActive false. Today that gives 0x40, 0x40 and a stray 0x80 in CHG_Mask; with the option all three end at 0x40.

I make this an optional last argument, moveAll, defaulting to false. The configuration control calls SetInternal with three arguments, and those calls keep compiling and keep the one-flag move. Moving everything unconditionally would be shorter, but it would change the bytes an existing call produces for a setup with several flags, and those bytes probably end up in a device or a saved setup. Clearing the extra flags instead would discard settings, which a mode switch has no business doing.

The existing branches are an else-if chain with separate code for each direction, so stretching them to cover all flags would mean restructuring both. A small private helper avoids that. By the time it runs, both TRIP bits are written, and the internal TRIP bit decides which position the setters write. For each active flag the helper therefore clears it, which drops both bits, and sets it again, which writes only the bit the new mode selects. The same code serves both directions, and the helper has to come after the two SetTrip calls for that to hold. SetInternal then returns, so the one-flag branches are not run on top of it. The summary and the header comment both describe a one-flag move, so they need to mention the option too.

A flag with both bits set, such as NO_Mask 0x21 for Start, collapses to 0x01 or 0x20 depending on the mode. An inactive flag is skipped and stays clear. Asking for the mode an input is already in, with moveAll on, pulls stray flags into line, and repeating the call changes nothing further. Tests should pin down both examples above with and without the option, the 0x21 case, and that moving Start leaves Stop's 0x40 and 0x80 bits as they were.

@@ -4,7 +4,7 @@
  * inputs, but each input has two bits: an external one from ByteMask and an internal one from
  * InternalByteMask. The internal TRIP bit decides which of the two bits the NO, NC and CHG setters
  * write, and the NO, NC and CHG reads accept either bit. SetInternal moves TRIP and the first
- * active flag between the two positions.
+ * active flag between the two positions, or every active flag when called with moveAll.
  */
 namespace SuperSverker.logic
 {
@@ -79,11 +79,35 @@
         }
         
         /// <summary>
+        /// Moves every active NO, NC and CHG flag to the bit selected by the current internal TRIP bit.
+        /// </summary>
+        private static void RelocateActiveFlags(BiSetupWrapper setup, ExtTimerBinaryInputType type)
+        {
+            // Clearing drops both bits; setting then writes only the one for the current mode.
+            if (IsNoActive(setup, type))
+            {
+                SetNo(setup, type, false);
+                SetNo(setup, type, true);
+            }
+            if (IsNcActive(setup, type))
+            {
+                SetNc(setup, type, false);
+                SetNc(setup, type, true);
+            }
+            if (IsChgActive(setup, type))
+            {
+                SetChg(setup, type, false);
+                SetChg(setup, type, true);
+            }
+        }
+
+        /// <summary>
         /// Moves the TRIP bit and the first active NO, NC or CHG flag between the external and
         /// internal bit. Example for Start with NO_Mask 0x20 and isActive true: TRIP
         /// gets 0x01 and loses 0x20, and NO_Mask becomes 0x01.
-        /// </summary>
-        public static void SetInternal(BiSetupWrapper setup, ExtTimerBinaryInputType type,  bool isActive)
+        /// With moveAll true, every active NO, NC and CHG flag is moved, not only the first.
+        /// </summary>
+        public static void SetInternal(BiSetupWrapper setup, ExtTimerBinaryInputType type,  bool isActive, bool moveAll = false)
         {
             byte mask = type.InternalByteMask();           
             
@@ -94,6 +118,12 @@
             // The external TRIP bit gets the opposite value, so for Start and Stop exactly one of
             // the two TRIP bits is set afterwards.
             SetTrip(setup, type, !isActive, false);
+            if (moveAll)
+            {
+                // Both TRIP bits are written by now, so the flags follow the new mode.
+                RelocateActiveFlags(setup, type);
+                return;
+            }
             if (isActive)
             {
                 //relocate what is active to the internal flag
